The results-screen tests only touch the middle of each behaviour. Accuracy is checked in whatever culture the test machine uses, so a screen that ignored the culture would still pass on most machines. Only a negative player id is tried as invalid. The campaign offset is tried at 29, far from the finale, and never one mission short of it. Leaving the credits is never exercised. I want these edges covered, so that regressions in number formatting, player-id bounds, the finale boundary and the credits exit get caught.

The suite drives a linked App with GameState and ResultStats messages, then reads the `show` text. The accuracy check in the first test builds its expected string with `(87.5f).ToString("0.00", CultureInfo.CurrentCulture) + "%"`. It compares that against whatever the app produced under the same culture. On a machine whose culture writes a point, both sides are "87.50%". If the results screen formatted with the invariant culture or a hard-coded pattern, the test would still pass there. The check is meant to be about the current culture, but it cannot tell the difference on the cultures it is most likely to run under.

The fix is to run a test body under a named culture and hard-code what that culture must produce. I want a small helper that swaps `CultureInfo.CurrentCulture`, runs the body, and puts the previous culture back in a finally block. A failing assertion inside the body then leaves the rest of the run in the culture it started with. The linked App probably runs its loop on the calling thread, since `RunUntil` and `Do("wait …")` are called synchronously. Setting the thread's current culture should therefore reach the app's formatting, and I create the App inside the culture scope so nothing is cached before the switch.

I considered keeping the first test and computing the expectation from an explicit culture object. That still passes whenever the app and the test agree by accident. Spelling out the literal result per culture is what pins the behaviour. So the new test is a Theory with rows for "de-DE" and "en-US". For 0.875 the rows expect "87,50%" and "87.50%". For an accuracy of 1 they expect "100,00%" and "100.00%", which also shows that the two decimals are kept for a whole number rather than collapsing to "100%". The de-DE row also asserts that the point form is absent, and the en-US row that the comma form is absent. A screen that ignored the culture then fails one row whichever culture the machine has.

For the example input Accuracy 0.875 on player 0, today's assertion expects "87.50%" on an en-US machine and "87,50%" on a de-DE machine. It passes in both as long as the app happens to agree. In the new rows the de-DE case demands "87,50%" and rejects "87.50%" regardless of the machine. The en-US case demands the reverse.

The invalid player id test sends `"PlayerId":-1` and expects "Invalid player ID: -1" in the log, then confirms no "Winner" and no "\"4\"" reach the screen. Only the lower bound is tried. The screen has exactly two columns, Player1Stats and Player2Stats, so an id of 2 is one past the last player. That is the off-by-one a bounds check typically gets wrong, with `>` where `>=` belongs. I turn the Fact into a Theory with rows -1 and 2. The log expectation is built from the id, so the -1 row asserts the same text as before, and no check is loosened. The 2 row probably hits the same rejection path. If the app instead indexed past its array, this would surface as an exception or a stray column value rather than a silent pass.

The campaign offset test sends index 29 outside the tutorial, which is mission 21, and shows that no victory popup opens. That is eight missions short of the finale, so a comparison that fired one mission early, or an offset of seven instead of eight, would go unnoticed. The tighter case is index 36 outside the tutorial. With the offset of eight that is mission 28, one short of 29, which the Campaign37 comment names as the finale index. Today nothing sends 36. Under the new test it must open no popup, and the results panel must still be on screen afterwards. In the finale test, ResultsPanel disappears when the popup opens, so its presence confirms that nothing replaced the results. The campaign button should still be shown for 36, because the campaign fields accompany the results screen, just as the finale test relies on.

I add a Campaign36 constant beside Campaign37, with a comment in the same style giving the mission it becomes. That keeps the arithmetic next to the value instead of inside a test body.

The tutorial side gets the matching boundary. Tutorial indexes are kept as sent, so 28 with IsTutorial true is one short of the finale and must also open nothing. I send it after the non-tutorial case, in the same order the existing offset test uses. IsTutorial may persist across GameState messages, since the shared Strings tail is probably only string fields. I therefore avoid sending a non-tutorial state after a tutorial one in the same app, where a leftover flag could change the result for reasons unrelated to the boundary.

Absence of a popup can't be polled for. Like the existing test, I use the fixed `wait 0.5` before asserting that VictoryPopup is absent. Using the same wait keeps the two tests comparable.

The finale test opens CreditsPanel and checks that CreditsContinueButton is there, but never taps it. For the victory popup, the continue tap is reported as an Action1 input under the MenuSelection message type, and the popup closes. The credits screen is the last step of the campaign flow. If its button sent nothing, the console would never learn the player left the credits, so this is a real gap. I tap it, read the next PlayLinkMessageInput of type MenuSelection, expect Action1, and check that CreditsPanel is gone. I reuse the `input` variable already declared for the victory tap. `Received` probably hands back the message that arrived after the tap rather than the earlier one. That still has to hold for this second call, and the Action1 check would expose a mismatch in the type it returns.

The file's header comment describes the helpers State and OpenResults. With a new helper that changes the test environment, the header should say so, so a reader knows why some tests run inside a culture scope and that the culture is restored.

One edge case is the surrender view, which shows a bare "0%" rather than a formatted accuracy. I leave it to the first test. It is a fixed label that does not depend on the culture, and checking it again under de-DE would not add information.

Another is that the culture scope wraps the whole `using` block, so the App is disposed before the culture is restored. Any formatting during teardown then happens under the same culture as the test, and nothing leaks out afterwards. The Theory's parameters stay plain strings so xUnit can name each row by its culture in the results.

@@ -4,7 +4,9 @@
  * CampaignResultScreen opens the campaign popups. Button taps are checked through the messages the
  * app sends back. State builds each GameState by placing the caller's fields in front of the
  * shared Strings tail, and OpenResults waits for ResultsPanel before any assertion reads the
- * screen.
+ * screen. InCulture runs a test body under a named culture and restores the previous culture
+ * afterwards, so that number formatting is checked against a known decimal separator rather
+ * than the test machine's own.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,11 @@
     /// index that shows the campaign finale.
     /// </summary>
     const string Campaign37 = "\"BattleType\":\"Campaign\",\"CurrentMissionIndex\":37,";
+    /// <summary>
+    /// One below Campaign37: sent outside the tutorial, 36 becomes mission 28 after the offset of
+    /// eight, the last index before the campaign finale.
+    /// </summary>
+    const string Campaign36 = "\"BattleType\":\"Campaign\",\"CurrentMissionIndex\":36,";
 
     static void State(App app, string fields)
     {
@@ -51,6 +58,24 @@
     }
 
     static string Tr(string term) { return LocalizationManager.GetTranslation(term); }
+
+    /// <summary>
+    /// Runs body with CurrentCulture set to the named culture and puts the previous culture back
+    /// afterwards, even when an assertion inside body fails.
+    /// </summary>
+    static void InCulture(string name, Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 
     [Fact]
     public void ResultStatsFillBothColumnsAndTheButtonsSendTheMenuIndex()
@@ -100,20 +125,48 @@
         }
     }
 
-    [Fact]
-    public void ResultStatsOfAnInvalidPlayerIdAreIgnored()
-    {
-        using (App app = App.Linked())
-        {
-            // Logged captures the log output during the send; a player id of -1 is rejected before
-            // it reaches any column.
-            string log = App.Logged(() => app.Send("ResultStats {\"PlayerId\":-1,\"Side\":\"k_Player1\",\"HasWon\":true,\"ShipsDestroyed\":4}"));
-            Assert.Contains("Invalid player ID: -1", log);
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(2)]
+    public void ResultStatsOfAnInvalidPlayerIdAreIgnored(int playerId)
+    {
+        using (App app = App.Linked())
+        {
+            // Logged captures the log output during the send; a player id below 0, or one past the
+            // second player's column, is rejected before it reaches any column.
+            string log = App.Logged(() => app.Send("ResultStats {\"PlayerId\":" + playerId + ",\"Side\":\"k_Player1\",\"HasWon\":true,\"ShipsDestroyed\":4}"));
+            Assert.Contains("Invalid player ID: " + playerId, log);
             OpenResults(app);
             string show = app.Show();
             Assert.DoesNotContain("Winner", show);
             Assert.DoesNotContain("\"4\"", show);
         }
+    }
+
+    [Theory]
+    [InlineData("de-DE", "87,50%", "100,00%")]
+    [InlineData("en-US", "87.50%", "100.00%")]
+    public void AccuracyIsWrittenWithTheDecimalSeparatorOfTheCurrentCulture(string culture, string partial, string perfect)
+    {
+        // Each row names its culture and spells out the expected text, so a screen that ignored
+        // the current culture fails one of the rows whatever the test machine's own culture is.
+        InCulture(culture, () =>
+        {
+            using (App app = App.Linked())
+            {
+                app.Send("ResultStats {\"PlayerId\":0,\"Side\":\"k_Player1\",\"HasWon\":true,\"ShipsDestroyed\":5,\"RemainingShips\":3,\"HitQuantity\":7,\"MissQuantity\":1,\"Accuracy\":0.875}");
+                app.Send("ResultStats {\"PlayerId\":1,\"Side\":\"k_Player2\",\"HasWon\":false,\"ShipsDestroyed\":3,\"RemainingShips\":0,\"HitQuantity\":8,\"MissQuantity\":0,\"Accuracy\":1}");
+                OpenResults(app);
+
+                string show = app.Show();
+                Assert.Contains("Value  \"" + partial + "\"", Column(show, 1));
+                // A perfect accuracy keeps both decimals rather than dropping to a bare 100%.
+                Assert.Contains("Value  \"" + perfect + "\"", Column(show, 2));
+                // The same value with the other separator must not appear anywhere on the screen.
+                string other = partial.Contains(",") ? partial.Replace(',', '.') : partial.Replace('.', ',');
+                Assert.DoesNotContain("\"" + other + "\"", show);
+            }
+        });
     }
 
     [Fact]
@@ -146,6 +199,12 @@
             app.Send("CampaignResultScreen {\"panel\":\"Credits\"}");
             Assert.True(app.RunUntil(() => app.Show().Contains("CreditsPanel")));
             Assert.Contains("CreditsContinueButton", app.Show());
+            // Leaving the credits is reported the same way as leaving the victory popup, and the
+            // credits close with it.
+            app.Do("tap CreditsContinueButton");
+            input = app.Received<PlayLinkMessageInput>(PlayLinkMessageType.MenuSelection);
+            Assert.Equal(InControl.InputControlType.Action1, input.InputType);
+            Assert.DoesNotContain("CreditsPanel", app.Show());
         }
     }
 
@@ -166,6 +225,30 @@
             State(app, "\"Screen\":\"CouchResult\",\"BattleType\":\"Campaign\",\"IsTutorial\":true,\"CurrentMissionIndex\":29,");
             app.Send("CampaignResultScreen {\"panel\":\"Victory\"}");
             Assert.True(app.RunUntil(() => app.Show().Contains("VictoryPopup")));
+        }
+    }
+
+    [Fact]
+    public void OneMissionShortOfTheFinaleOpensNoVictoryPopup()
+    {
+        using (App app = App.Linked())
+        {
+            // 36 outside the tutorial is mission 28: the campaign button still shows, but the
+            // victory popup does not open and the results stay on screen.
+            OpenResults(app, Campaign36);
+            Assert.Contains("CampaignButton1", app.Show());
+            app.Send("CampaignResultScreen {\"panel\":\"Victory\"}");
+            // As in the offset test, a fixed half-second wait stands in for polling an absence.
+            app.Do("wait 0.5");
+            Assert.DoesNotContain("VictoryPopup", app.Show());
+            Assert.Contains("ResultsPanel", app.Show());
+
+            // A tutorial index is kept as sent, so 28 is one short of the finale there as well.
+            State(app, "\"Screen\":\"CouchResult\",\"BattleType\":\"Campaign\",\"IsTutorial\":true,\"CurrentMissionIndex\":28,");
+            app.Send("CampaignResultScreen {\"panel\":\"Victory\"}");
+            app.Do("wait 0.5");
+            Assert.DoesNotContain("VictoryPopup", app.Show());
+            Assert.Contains("ResultsPanel", app.Show());
         }
     }
 
